A testbench label reference can select part of a label in several alternative ways, but the mapping classes offer no way to ask which one applies. Callers have to probe each field for null in an order of their own. If two alternatives are filled in at once, nothing reveals it, and different callers may act on different ones.

Let callers ask an extraction which mode it uses, ask a reference which kind of label it reads from and get the matching extraction, and ask a reference or a whole mapping whether its selection is contradictory. Existing fields must keep working as they do, and contradictory data must still be storable.

The extraction class holds three public fields, ElemOfArray, ElemOfMatrix and OneToOne, and its own summary calls them alternatives. All of them default to null and nothing prevents two of them from being filled. So the class describes a choice, but the choice exists only as a convention between whoever writes the fields and whoever reads them.

The same pattern repeats one level up. A testbench label reference carries FromSimple, FromCurve and FromMap, and again the one that is not null is the one that counts. A reader has to resolve two nested choices before it knows what is selected, and each reader does so by testing fields for null.

I know that the mapping handler works this way: it tests FromCurve against null, then FromCurve.OneToOne, and reads XIndex and YIndex from whichever element object it finds. When it builds the outgoing mapping it assigns a single Item on the reference, so only one source can survive there. A reference with two sources filled therefore probably loses one of them without any sign, though the exact branch order still has to be checked.

Take an extraction whose ElemOfArray has XIndex 2 and whose OneToOne is also set. Today a reader that tests ElemOfArray first picks element 2, while a reader that tests OneToOne first treats the label as one-to-one. Both are reasonable readings of the same object, and the object gives neither of them a hint. With the new Mode property the count of filled fields is 2, so the answer is ElementExtractionMode.Ambiguous whatever order a reader would have used.

I want the answer to be an enum and not a set of booleans. The modes exclude each other, and one value expresses that directly, while three flags would let callers rebuild the same uncertainty. None and Ambiguous are members in their own right, because an empty extraction and a contradictory one need different handling and neither should pass for a real mode. None comes first, so the default value of the enum means that nothing is set.

An obvious alternative is to enforce the choice: turn the fields into properties whose setters clear the others or throw. I reject that. The handler assigns these fields directly, for instance FromSimple first and then its ElemOfMatrix, and a setter with side effects would change what existing assignments do. Changing public fields into properties would also break already compiled callers. Reporting the state leaves every present assignment alone, and contradictory data can still be loaded and then examined.

Mode is computed on each access and not stored. The fields are public and writable, so any remembered value would go stale as soon as somebody assigned one of them. Three null tests cost next to nothing, and the result always matches the fields at the moment of the question.

One detail deserves a comment. ElemOfMatrix derives from ElemOfArray, so the compiler accepts a matrix element in the ElemOfArray field. Mode goes by the field and reports ElemOfArray in that case, which matches readers that look at the field and take only XIndex. Looking at the runtime type would give an answer that contradicts them, so I state the rule in the summary of ElemOfMatrix.

On the reference I add Source, which applies the same counting to FromSimple, FromCurve and FromMap, and Extraction, which returns the object that Source points at. Curve and map references are extractions themselves, so all three can be returned as an ElementExtractionInfo, and a caller can read Mode and the indices without repeating its code for each source. A caller that needs the axis still goes to FromCurve or FromMap, because the axis has a different type in each.

Extraction returns null both when nothing is set and when several sources are set. Returning the first one filled would bring back the silent preference I want to remove. The two null cases stay distinguishable through Source, which gives None for one and Ambiguous for the other, and the summary of Extraction says when null is returned.

Ambiguity can sit at either level, so HasAmbiguousSelection on the reference covers both: several sources, or one source with several modes. With FromCurve and FromMap both filled, Source is Ambiguous, Extraction is null and the property is true. With FromMap alone holding an ElemOfMatrix of XIndex 1 and YIndex 4, Source is Map, Extraction is that same FromMap object, its Mode is ElemOfMatrix and the property is false. Today both references look alike to a reader that tests only FromMap.

LabelMapping gets the same question, because a mapping is the unit a check over a whole table would walk through. Its testbench reference can be absent, and the handler already counts a missing one when it compares mappings. A mapping without that reference selects nothing, so it answers false and does not throw. I leave the framework reference and the conversion out of it, since neither offers alternative selections.

An extraction that exists but has no mode filled gives None, and I do not count it as ambiguous. The handler creates an empty ElementExtractionInfo for FromSimple before it fills it, so that state occurs at least briefly. Whether it is acceptable in a finished mapping is a separate question that a caller can settle with Mode. The index values are not judged either, because the size of the label is not known here.

Tests should pin down each single mode, the empty case, and every pair of modes as well as all three together, then the same for the sources. They should check that Extraction returns the very same instance for each source and null for none and for several. One test should read Mode, assign a second field and read it again, to fix that the value is not remembered. Another should put an ElemOfMatrix into the ElemOfArray field, and a last one should ask a LabelMapping without a testbench reference. The existing callers need no change, since all fields keep their names, types and defaults.

@@ -15,6 +15,8 @@
  
      /// <summary>
      /// Derives from ElemOfArray, so a matrix element carries both XIndex and YIndex.
+     /// <see cref="ElementExtractionInfo.Mode"/> goes by the field an instance is stored in, not by
+     /// its type.
      /// </summary>
      public class ElemOfMatrix : ElemOfArray
      {
@@ -32,14 +34,52 @@
      }
  
      /// <summary>
-     /// Three alternative extraction modes. Every one defaults to null, and nothing here stops more
-     /// than one from being set.
+     /// Tells which extraction mode of an <see cref="ElementExtractionInfo"/> is set
+     /// </summary>
+     public enum ElementExtractionMode
+     {
+         /// <summary>No extraction mode is set</summary>
+         None,
+         /// <summary>Only ElemOfArray is set</summary>
+         ElemOfArray,
+         /// <summary>Only ElemOfMatrix is set</summary>
+         ElemOfMatrix,
+         /// <summary>Only OneToOne is set</summary>
+         OneToOne,
+         /// <summary>More than one extraction mode is set</summary>
+         Ambiguous
+     }
+ 
+     /// <summary>
+     /// Three alternative extraction modes. Every one defaults to null. Nothing here stops more than
+     /// one from being set, but <see cref="Mode"/> reports that case.
      /// </summary>
      public class ElementExtractionInfo
      {
          public ElemOfArray ElemOfArray;
          public ElemOfMatrix ElemOfMatrix;
          public OneToOne OneToOne;
+ 
+         /// <summary>
+         /// Extraction mode that is set. Evaluated on every access, because the fields can be
+         /// reassigned at any time.
+         /// </summary>
+         public ElementExtractionMode Mode
+         {
+             get
+             {
+                 int count = (ElemOfArray == null ? 0 : 1) +
+                             (ElemOfMatrix == null ? 0 : 1) +
+                             (OneToOne == null ? 0 : 1);
+                 if (count > 1)
+                     return ElementExtractionMode.Ambiguous;
+                 if (ElemOfArray != null)
+                     return ElementExtractionMode.ElemOfArray;
+                 if (ElemOfMatrix != null)
+                     return ElementExtractionMode.ElemOfMatrix;
+                 return OneToOne != null ? ElementExtractionMode.OneToOne : ElementExtractionMode.None;
+             }
+         }
      }
  
      /// <summary>
@@ -65,7 +105,25 @@
      }
  
      /// <summary>
-     /// Structured representation of a TestbenchLabelReferenceType element of the mapping file
+     /// Tells which kind of label a <see cref="TestbenchLabelReference"/> reads from
+     /// </summary>
+     public enum TestbenchLabelSource
+     {
+         /// <summary>None of FromSimple, FromCurve and FromMap is set</summary>
+         None,
+         /// <summary>Only FromSimple is set</summary>
+         Simple,
+         /// <summary>Only FromCurve is set</summary>
+         Curve,
+         /// <summary>Only FromMap is set</summary>
+         Map,
+         /// <summary>More than one of FromSimple, FromCurve and FromMap is set</summary>
+         Ambiguous
+     }
+ 
+     /// <summary>
+     /// Structured representation of a TestbenchLabelReferenceType element of the mapping file.
+     /// FromSimple, FromCurve and FromMap are alternatives; <see cref="Source"/> tells which one is set.
      /// </summary>
      public class TestbenchLabelReference
      {
@@ -95,6 +153,64 @@
          /// Reference a specific axis element of a map
          /// </summary>
          public ReferenceFromMap FromMap;
+ 
+         #endregion
+ 
+         #region Properties
+ 
+         /// <summary>
+         /// Kind of label the reference reads from. Evaluated on every access.
+         /// </summary>
+         public TestbenchLabelSource Source
+         {
+             get
+             {
+                 int count = (FromSimple == null ? 0 : 1) +
+                             (FromCurve == null ? 0 : 1) +
+                             (FromMap == null ? 0 : 1);
+                 if (count > 1)
+                     return TestbenchLabelSource.Ambiguous;
+                 if (FromSimple != null)
+                     return TestbenchLabelSource.Simple;
+                 if (FromCurve != null)
+                     return TestbenchLabelSource.Curve;
+                 return FromMap != null ? TestbenchLabelSource.Map : TestbenchLabelSource.None;
+             }
+         }
+ 
+         /// <summary>
+         /// The extraction that <see cref="Source"/> points at, or null if none or more than one is set
+         /// </summary>
+         public ElementExtractionInfo Extraction
+         {
+             get
+             {
+                 switch (Source)
+                 {
+                     case TestbenchLabelSource.Simple:
+                         return FromSimple;
+                     case TestbenchLabelSource.Curve:
+                         return FromCurve;
+                     case TestbenchLabelSource.Map:
+                         return FromMap;
+                     default:
+                         return null;
+                 }
+             }
+         }
+ 
+         /// <summary>
+         /// True if more than one source is set, or the only source has more than one extraction mode
+         /// </summary>
+         public bool HasAmbiguousSelection
+         {
+             get
+             {
+                 ElementExtractionInfo extraction = Extraction;
+                 return Source == TestbenchLabelSource.Ambiguous ||
+                        (extraction != null && extraction.Mode == ElementExtractionMode.Ambiguous);
+             }
+         }
  
          #endregion
  
@@ -197,5 +313,17 @@
          public ConversionReference ConversionReference;
  
          #endregion
+ 
+         #region Properties
+ 
+         /// <summary>
+         /// True if the testbench label reference is ambiguous; false if there is no such reference
+         /// </summary>
+         public bool HasAmbiguousSelection
+         {
+             get { return TestbenchLabelReference != null && TestbenchLabelReference.HasAmbiguousSelection; }
+         }
+ 
+         #endregion
      }
  }
